The activation rumble on a key hive flag pole does not line up with the pole actually activating. The controller fires half a second after the touch, while the ring only turns white and the pole only reports itself activated slightly later. The player should feel the rumble at the moment the pole activates, once per activation, and never for a pole that is reset before then.

A touched pole currently has two clocks. Update adds `Time.deltaTime * 2.0f` to `timer` while `isActivated` is true and plays `rumbleActivate` once it reaches 1.0, which is 0.5 s. The activation itself is announced by `SendPoleActivatedEvent`, which the graphics call when the ring turns white, and its summary puts that at about 0.62 s. Nothing ties the two together, so the rumble comes first and the visible and logical activation follow.

Take a touch at time zero at a steady 60 frames per second. Each frame adds about 0.033, so `timer` reaches 1.0 after about thirty frames and the pad rumbles at 0.5 s, roughly 0.12 s before the white ring and `poleActivated`. When the rumble is played from `SendPoleActivatedEvent` instead, both land in the same call at about 0.62 s. A second case is a `Reset` at 0.55 s: today the activation rumble has already played for a pole that never got its white ring. With the new lines `Reset` has cleared `isActivated` by then, so no activation rumble plays for that touch, even if a late call still arrives from the graphics.

I could retune the timer to 0.62 s, but that only copies a number the graphics own, and it drifts again as soon as somebody adjusts the ring animation. The graphics already tell the pole when the moment has come, so I prefer to use that call and drop `timer` altogether, including its clearing in `Reset`. Update then has only the end of the reset cool-down to watch for.

The `finished` flag needs care, because the timer branch is what sets it after a touch. I move that along with the rumble, under a check that the pole is activated and not yet finished. The check keeps the rumble to one per activation, and it should also keep a pole restored as finished from a save silent if its graphics ever make this call. The order matters too: `finished` has to be set before `poleActivated` is raised. A subscriber may well call `Reset` from its handler, for instance after a wrong combination, and setting the flag afterwards would overwrite the `finished = false` that `Reset` just wrote, leaving the pole marked finished with Update idle. The event itself is still raised under the same null check as now, so subscribers hear about activations exactly as before.

A test should touch a pole and check that no activation rumble has played before the graphics report the white ring, and that exactly one plays when they do. It should also call `SendPoleActivatedEvent` after a `Reset` and expect no rumble. Finally, it should reset the pole from inside a `poleActivated` handler and confirm that the pole can be touched and activated again once the cool-down ends, since that is the case a careless ordering would break.

@@ -61,7 +61,6 @@
 
     bool isActivated;
     bool resetting;
-    float timer;
     bool finished;
     private Transform keyHiveTransform;
 
@@ -219,9 +218,19 @@
 
     /// <summary>
     /// Called by KeyFlagPoleGfx when the ring turns white, about 0.62 s after the touch.
+    /// Plays the activation rumble, so that it always matches the ring.
     /// </summary>
     public void SendPoleActivatedEvent()
     {
+        // A pole that was reset since the touch, or is already finished, does not rumble.
+        // finished is set before the event, because a listener may call Reset.
+        if (isActivated == true && finished == false)
+        {
+            finished = true;
+
+            RumbleManager.Rumble(rumbleActivate, gameObject);
+        }
+
         if (poleActivated != null)
         {
             poleActivated(this);
@@ -233,7 +242,6 @@
         resetting = true;
         isActivated = false;
         finished = false;
-        timer = 0;
         // The graphics ignore this if their reset is already running.
         flagPoleGfx.ResetAntenna();
     }
@@ -250,20 +258,5 @@
         {
             resetting = false;
         }
-
-
-        if (isActivated == true)
-        {
-            // At 2 per second the touch rumble is followed by the activation rumble 0.5 s later.
-            // After that, finished stops further updates until Reset.
-            timer += Time.deltaTime * 2.0f;
-
-            if (timer >= 1.0f)
-            {
-                RumbleManager.Rumble(rumbleActivate, gameObject);
-
-                finished = true;
-            }
-        }
     }
 }
